The expected production expenses for this turn can include money that the queue will not charge. An item the colony has too few people to build is never paid for, and it holds up everything behind it, yet the estimate counts its cost and the cost of the items after it. Queues without a facility charge nothing at all but still add their items' costs. Players plan spending from these figures, so the estimate should leave out such costs. What is actually charged must stay as it is, and items that only lack money should still be counted.

AddExpectedExpensesThisTurn walks the queue through a one-turn window and adds the cost of every item in it that is not yet paid for. The comment above its loop says that it uses the same window as PayForHeadItems, so the estimate matches what will be charged. The first half of that is true and the second half is not. Sharing a window only settles which items are looked at, and says nothing about whether the charge would go through.

The charging side has two rules that the estimate lacks. PayFor needs both haveFunds and havePopulation before it spends anything, and PayForHeadItems breaks out of its loop as soon as an item remains unpaid after the attempt. So one item short of people stops the charge for itself and for everything behind it. The estimate never asks about people and never stops early, so it goes on adding costs past the point where charging ends.

The second gap is the queue with no facility. In PayFor, money is only spent in the branch where Facility is not null; the other branch just sets PaidFor to true. Such a queue is free by design, but the estimate adds the cost of any unpaid item in it like any other. Colonies hold lists of production queues, and the estimate is probably gathered over all of them, so a free queue can inflate the total.

Take a colony with 3 people of the owner's race. The head item needs 3 people, costs 200 and has 0.4 turns left; behind it is an item that needs nobody and costs 80. Neither is paid for. The population test asks whether 3 is less than 3 + 1, which it is, so the head item is refused and the second is never reached. Today the estimate still reports 280. With the new check it stops at the head item and reports 0, which is what the queue will take while the population stays at 3.

Testing each item against the current population is not enough, because PayFor works on a population that shrinks as items are paid for. Suppose the colony has 5 people and two unpaid items of 0.5 turns, each needing 3 people, costing 200 and 150. Both pass on their own, since 5 is not less than 4. In practice, once the first is paid only 2 people remain and the second is refused. The present estimate gives 350. I keep a running count of people claimed by the unpaid items already counted, so the second test becomes 5 against 3 + 1 + 3, it fails, and the result is 200.

Only unpaid items go into that count. A paid item has already had its people removed from the colony, so counting it again would make the colony look emptier than it is. That is why the addition sits inside the branch for unpaid items, after the check has passed.

The population rule should exist once. If I wrote a second copy of the comparison in the estimate, the two could drift apart again, and the extra person that must stay behind is just the kind of detail that gets lost. I move the test into HasPopulationFor, which takes the number of people already claimed, and have PayFor call it with 0. With 0 the comparison is the same as the one PayFor makes now, including the pass for items that need nobody, so charging does not change.

The window deserves the same treatment. Both methods set time to 1, stop when it reaches 0 and subtract TimeLeft after each item. I put that into ItemsReachedThisTurn and let both loops draw from it. It is an iterator, so the subtraction happens when the next item is asked for, and breaking out early is harmless. Items of 0.5, 0.3 and 2 turns still all fall inside, because 0.2 of the turn is left when the third is reached.

I considered having the estimate stop when money is short as well, since PayFor tests CanAfford too. I decide against it. A figure that drops an item because the player cannot afford it right now hides the very cost the player needs to see, and an unpaid item is tried again when the queue advances, by which time the funds may be there. Missing people are different: no amount of money gets such an item charged. So money shortages stay in the estimate, and the comment in the new code says so.

There are limits I accept. Population could grow before the queue next tries to pay, in which case the estimate is a little low for that turn; whether growth comes before production still has to be checked. Two queues on the same colony also draw on the same people, and the claimed count covers one queue only. Coordinating queues would need the caller to carry state between them, which is more than this mismatch calls for.

The running count is a double, because an integer or floating point population requirement converts to it without a cast. Nothing is added to the queue's fields: the count is local and the two helpers are private methods, so the class keeps its serialized fields as they are. The signatures of PayForHeadItems and AddExpectedExpensesThisTurn also stay the same, so the only thing a caller notices is a lower estimate in the two situations described.

A test should pin both examples, 0 for the blocked head item and 200 for the pair that share 5 people. It should also check that a queue built from a name adds nothing, that an item the player cannot afford but has people for is still counted, and that a paid item ahead does not have its people deducted twice. For charging, the boundary matters: with 4 people an item needing 3 is paid for, and with 3 it is not. Those last two hold today and guard the move of the comparison into its own method.

@@ -313,36 +313,39 @@
         // pay for as much of the production queue as we can
         public void PayForHeadItems()
         {
-            // the maximum number of turns we can advance production is 1
-            float time = 1.0f;
-            // Only items that start within the next turn are paid for. With items of 0.5, 0.3 and
-            // 2 turns, all three get paid because time is still above 0 when the third is reached.
-            foreach (ProductionQueueItem pqi in this)
-            {
-                if (time <= 0.0f) break; // stop when we run out of time
+            // Only items that start within the next turn are paid for.
+            foreach (ProductionQueueItem pqi in ItemsReachedThisTurn())
+            {
                 if (!pqi.PaidFor)
                 {
                     PayFor(pqi);
                     if (!pqi.PaidFor) break; // stop when we can't afford to pay for queue items
                 }
-                // The head item's time already spent is excluded, so partly built items use less
-                // of the window.
-                time -= pqi.TimeLeft;
             }
         }
 
         // add in expected production expenses this turn
         internal void AddExpectedExpensesThisTurn(ExpenseSummary exp)
         {
-            // the maximum number of turns we can advance production is 1
-            float time = 1.0f;
-            // Uses the same one-turn window as PayForHeadItems, so the estimate matches what will
-            // be charged.
-            foreach (ProductionQueueItem pqi in this)
-            {
-                if (time <= 0.0f) break; // stop when we run out of time
+            // PayFor charges nothing without a facility, so there is no expense to expect.
+            if (Facility == null) return;
+            // else
+
+            // People needed by the unpaid items counted so far. PayFor takes them from the colony
+            // one item at a time, so later items have fewer left to draw on. Items already paid
+            // for have had theirs removed and are not counted again.
+            double claimedPopulation = 0;
+
+            // Uses the same one-turn window and population rule as PayForHeadItems. A shortage of
+            // money is ignored on purpose: the player should still see what the queue is asking for.
+            foreach (ProductionQueueItem pqi in ItemsReachedThisTurn())
+            {
                 if (!pqi.PaidFor)
                 {
+                    // an item short of people is not charged, and blocks everything behind it
+                    if (!HasPopulationFor(pqi, claimedPopulation)) break;
+                    claimedPopulation += pqi.Item.ConstructionPopulation;
+
                     // Categories outside these four add no expense.
                     switch (pqi.Item.Category)
                     {
@@ -363,6 +366,22 @@
                             break;
                     }
                 }
+            }
+        }
+
+        // the items that production can reach within the next turn, in queue order
+        IEnumerable<ProductionQueueItem> ItemsReachedThisTurn()
+        {
+            // the maximum number of turns we can advance production is 1
+            float time = 1.0f;
+            // With items of 0.5, 0.3 and 2 turns, all three are returned because time is still
+            // above 0 when the third is reached.
+            foreach (ProductionQueueItem pqi in Items)
+            {
+                if (time <= 0.0f) yield break; // stop when we run out of time
+                yield return pqi;
+                // The head item's time already spent is excluded, so partly built items use less
+                // of the window.
                 time -= pqi.TimeLeft;
             }
         }
@@ -387,9 +406,7 @@
             if (Facility != null)
             {
                 bool haveFunds = Facility.Colony.ControllingPlayer.CanAfford(pqi.Cost);
-                // Requires at least one more than the needed population, so building never empties
-                // the colony of the owner's race.
-                bool havePopulation = pqi.Item.ConstructionPopulation == 0 || !(Facility.Colony.GetPopulation(Facility.Colony.ControllingPlayer.Race) < pqi.Item.ConstructionPopulation + 1);
+                bool havePopulation = HasPopulationFor(pqi, 0);
 
                 if (haveFunds && havePopulation)
                 {
@@ -407,6 +424,20 @@
                 // Queues without a facility never charge anything.
                 pqi.PaidFor = true;
             }
+        }
+
+        // check if the colony has the population to build the item, once 'claimed' people have
+        // gone to items ahead of it
+        // only for queues with a facility
+        bool HasPopulationFor(ProductionQueueItem pqi, double claimed)
+        {
+            if (pqi.Item.ConstructionPopulation == 0) return true;
+            // else
+
+            Colony col = Facility.Colony;
+            // Requires at least one more than the needed population, so building never empties
+            // the colony of the owner's race.
+            return !(col.GetPopulation(col.ControllingPlayer.Race) < pqi.Item.ConstructionPopulation + 1 + claimed);
         }
 
         #region IEnumerable<ProductionQueueItem> Members
